The speed tests write to fixed file names directly in the shared temp folder and never remove them. A file left by an earlier run can therefore stand in for one that a save failed to write, and two runs at once on the same machine can overwrite each other's files. Each test should work only with files it made itself and leave nothing behind. Saving over an existing file currently happens only by accident, on a second run, so please cover it on purpose: after saving a second, smaller block to the same path, loading must give only that block.

All three tests build their path from Path.GetTempPath() and a constant name: dramelia-block-test.blk, dramelia-material-test.mat and dramelia-short-test.blk. The names differ from one another, so the tests do not collide inside a single run. They are the same in every run, though, and nothing near those paths deletes the files. The state of the temp folder before the run is thus a hidden input to the tests.

The material test shows why that matters. It saves a surface named "oak", asserts that the save returned true, and then loads from the same path. Suppose SaveMasterMaterial regressed so that it returned true without writing anything. On a clean machine the load would find no file and the test would fail. On a machine that has run the tests before, the load would find the old file, which holds one surface named "oak", and the test would go on to succeed. A developer's machine is exactly where such leftovers collect, so the check is weakest where it is run most.

The second consequence is interference. Two checkouts tested at the same moment under the same account use the same dramelia-block-test.blk. One run can replace or hold the file while the other is between its save and its load, and the resulting failure would say nothing useful about CstSpeed.

I want each test to own a folder. xUnit creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable, so the instance is the natural owner. A readonly field holds a path under the temp folder with a fresh Guid in its name, the constructor creates the directory, and Dispose deletes it with its contents. For the material test, the path changes from the constant dramelia-material-test.mat in the temp folder to material.mat inside a folder such as dramelia-tests- followed by 32 hex digits. With the imagined save that writes nothing, there is then no older file for the load to pick up, on any machine.

The smaller alternative is to delete the constant path before each save. That cures the stale file but not the interference, and it has to be remembered in every new test. Putting a Guid into each file name cures both, but leaves a growing pile of files unless every test also gains its own cleanup. A folder per instance settles both matters in one place, and the tests keep choosing short, readable names. I keep the .blk and .mat extensions in case CstSpeed pays attention to them.

Fresh folders do have one cost. Today the second and later runs save over the files of the first, so replacing an existing file gets exercised without anybody having asked for it. Once every folder starts empty, that accidental coverage disappears, and it is behaviour users depend on whenever they save the same block twice. So I add a test that states it openly. It saves a block of three squares, saves a block of one square to the same path, and loads the result.

The order of those two saves is deliberate. The larger block goes first, so that a writer which appended, or which left the first content at the front of the file, would probably show up as three children or as an extra block. The expected values are one block in the loaded model and one child in that block. Neither block refers to another, so nothing else should travel with the small one. The test does not detect stray bytes after an otherwise valid body if the loader ignores them. Pinning that would mean asserting on file sizes, which ties the test to details of the format that I would rather leave alone.

Cleanup has edge cases of its own. If a run is killed, Dispose never executes and the folder stays, but its unique name means no later run will read from it. Directory.Delete with the recursive flag throws on Windows if some file in the folder is still open. That would turn a reader or writer that forgets to close its file into a visible failure, which I consider fair for code whose job is files. The test for short files already rewrites its path after a load, so the loader probably closes properly; it still has to be checked on Windows for the other tests.

The assertions already in place stay as they are; only the paths under them move. The class needs the System namespace for IDisposable and Guid. The comment at the top says that files are written to the temp folder, so it has to describe the separate folders and mention the replacing case as well. Nothing outside the tests is affected, since CstSpeed receives a path as before.

@@ -1,9 +1,11 @@
 /*
- * Checks that CstSpeed writes block and material files to the temp folder and reads them back into
- * new models, that a saved block file can reload a linked block in place, and that short or
- * truncated files load as null. The tests share only the ModelTests helpers for building models
- * and squares.
+ * Checks that CstSpeed writes block and material files and reads them back into new models, that
+ * saving a block over an existing file replaces it, that a saved block file can reload a linked
+ * block in place, and that short or truncated files load as null. Each test works in its own
+ * folder under the temp folder, which is deleted when the test ends. The tests share only the
+ * ModelTests helpers for building models and squares.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Dramelia;
@@ -13,8 +15,21 @@
 
 namespace Dramelia.Tests
 {
-    public class SpeedTests
+    public class SpeedTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so no two tests or runs share this folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "dramelia-tests-" + Guid.NewGuid().ToString("N"));
+
+        public SpeedTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void BlockFileSavesLoadsAndReloads()
         {
@@ -23,7 +38,7 @@
             model.blockList.add(leg); // the file holds the saved block first, then the blocks it uses
             GbBlock block = GbBlock.FromObjects(new List<GbObject> { ModelTests.Square(0, 0, 2), ModelTests.Square(3, 0, 1), new GbBlockRef(leg) }, Ge3dMatrix.Unity);
             model.blockList.add(block);
-            string file = Path.Combine(Path.GetTempPath(), "dramelia-block-test.blk");
+            string file = Path.Combine(folder, "block.blk");
             Assert.True(CstSpeed.SaveBlock(file, model, block));
             Assert.Equal(ArchiveType.Document, model.archiveType);
 
@@ -52,7 +67,7 @@
             GbMasterSurface surface = new GbMasterSurface();
             surface.name = "oak";
             model.masterSurfaceList.add(surface);
-            string file = Path.Combine(Path.GetTempPath(), "dramelia-material-test.mat");
+            string file = Path.Combine(folder, "material.mat");
             Assert.True(CstSpeed.SaveMasterMaterial(file, model, surface));
             GbModel loaded = CstSpeed.LoadMasterMaterial(file);
             // The new model holds just the one saved surface, with its name intact.
@@ -61,9 +76,29 @@
         }
 
         [Fact]
+        public void SavingBlockReplacesExistingFile()
+        {
+            GbModel model = ModelTests.NewModel(out GbLinkedLayer layer);
+            GbBlock large = GbBlock.FromObjects(new List<GbObject> { ModelTests.Square(0, 0, 2), ModelTests.Square(3, 0, 1), ModelTests.Square(5, 0, 1) }, Ge3dMatrix.Unity);
+            model.blockList.add(large);
+            GbBlock small = GbBlock.FromObjects(new List<GbObject> { ModelTests.Square(0, 0, 1) }, Ge3dMatrix.Unity);
+            model.blockList.add(small);
+            string file = Path.Combine(folder, "replace.blk");
+            // The larger block goes first, so anything left of it would show in the counts below.
+            Assert.True(CstSpeed.SaveBlock(file, model, large));
+            Assert.True(CstSpeed.SaveBlock(file, model, small));
+
+            GbModel loaded = CstSpeed.LoadBlock(file);
+            Assert.NotNull(loaded);
+            // Only the second block is in the file, with its single square.
+            Assert.Equal(1, loaded.blockList.childCount);
+            Assert.Equal(1, ((GbBlock)loaded.blockList.first()).childCount);
+        }
+
+        [Fact]
         public void LoadRefusesShortOrTruncatedFiles()
         {
-            string file = Path.Combine(Path.GetTempPath(), "dramelia-short-test.blk");
+            string file = Path.Combine(folder, "short.blk");
             // Three bytes are too few for any header.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             Assert.Null(CstSpeed.LoadBlock(file));
